The six lazer targets in the inner chest assembly scene are handled by six public colliderN methods and six colliderN_action coroutines that are copies of each other. They differ only in the snap point, in how the lazer leaves, and in what opens next. Any change to the shared timing, sounds or particles has to be made six times, and the copies can drift apart. Start and the two button handlers also open and reset the targets one line per target.

I want the target chain rewritten as one shared sequence driven by the target number, with no change in behaviour. Every public colliderN method must keep working for the collision code that calls it.

Today each target has two members. The public method, for example collider1, clears GameManager.Instance.collider1, hides indication1, destroys the lazer's Drag, pins the lazer to a hard-coded local Vector2, and starts a coroutine by name. That coroutine, collider1_action, waits 0.1 s and plays lazer_sound. It waits 3 s and stops lazer_particles, then waits 0.25 s and stops the sound. After that it sends the lazer off, calls celebration, waits 2 s, and then does whatever the step's ending is. The collision side reaches these through calls such as collider1() on the scene object, so those six public names are the contract.

Reading the six coroutines side by side shows three shapes. Targets 1, 3, 4 and 5 move the lazer to (2.604038, 1.308263) over 2 s with easeOutBack. They celebrate, wait 2 s, resume the tween, give the lazer a new Drag, and open the collider with the next number together with its flag. Target 2 follows path2 for 1 s and plays the tuning sound. It celebrates 1 s later and, 2 s after that, enables battery_pack_button and adds PlayButtonTween. Target 6 follows path3, celebrates, waits 2 s, and enables and reveals next_button without giving Drag back. The 3.35 s prefix is identical in all six. The public methods differ only in the index and the snap point.

The cost is plain. Changing the particle cut-off, the sound length or the return move means six matching edits, and nothing keeps them matched. Start repeats the same target logic once more: six flag assignments, six indication hides and six collider disables, each written out by hand. railing_button_action and steel_wire_button_action each write out "enable colliderN, set flag N" again. These are the same two lines the coroutines end with.

My plan is to make the target number the only thing that varies. The six snap points move into a static readonly Vector2 array, indexed by target minus one, declared next to the serialized scene references. Its length also becomes the number of targets, so the loops in Start and the "is this the last target" test both read from the one table. They do not carry a separate 6 that could disagree with it.

The hit side becomes one hit_target(int) that runs the same steps in the same order. It clears the flag, hides "indication" plus the number, destroys Drag, pins the lazer to the table entry, and starts the coroutine. Each public colliderN keeps its exact signature and simply calls hit_target with its own number. The collision script's call to collider1() therefore compiles and behaves as before.

The timed side becomes one coroutine, target_action(int). I start it with the string overload that takes one argument, StartCoroutine("target_action", target). That keeps the existing property that the running sequence can be stopped by name with StopCoroutine. The name to stop is now "target_action" rather than "colliderN_action", and I rewrite the comment that described stopping by name to say so. Nothing in the scene probably stops these coroutines by their old names, but that still has to be checked before the old names go away. The body runs the shared 3.35 s prefix once and then branches. Target 2 gets the battery pack ending, the last target gets the next button ending, and every other target takes the return-and-open-next path with open_target(target + 1).

I considered a table of delegates or per-target ending objects. The code suggests a simpler route. There are exactly three endings, and two of them are one-offs tied to specific scene objects. An if / else-if on the target number reads like the current story and keeps the yields inline. Yields cannot live inside lambdas. A per-target ending would mean nested coroutines and more moving parts than the problem needs.

Setting the GameManager flags by index needs care. They are six separate fields, collider1 to collider6, and not an array, and I must not change GameManager from here. A small set_target_flag(int, bool) with a switch over 1 to 6 writes the right field. Any other number falls through to default and does nothing. Finding the collider goes through a helper that calls GameObject.Find on "collider" plus the number. It is the same lookup the current code makes by literal, since string concatenation of 1 gives "collider1". open_target joins these two, and railing_button_action and steel_wire_button_action now call open_target(1) and open_target(3).

In Start, the three hand-written blocks become loops from 1 to the table length. The order inside Start stays as it is. The flags are reset first and the indications hidden in the same spot, with connect_wire_text still hidden right after them. The colliders are still disabled last, after the buttons are disabled. The existing comments about targets opening one at a time stay true because open_target is only ever called by the step before.

A comment elsewhere becomes false because of this. The summary on sound says it is called directly from collider2_action. It will be called from target_action when target 2 is hit, so I reword that summary. The summaries of the old coroutines go away with them, and their content moves into the summaries of hit_target and target_action and into short comments on the branches.

Two examples show the behaviour is unchanged. When the lazer hits target 4 today, collider4 clears collider4, hides indication4, and pins the lazer to (5.253039e-2, 1.008424). collider4_action then opens collider5 and sets collider5 true at 0.1 + 3 + 0.25 + 2 = 5.35 s. Under the new lines, collider4 calls hit_target(4), which reads index 3 of the table, the same (5.253039e-2, 1.008424). target_action(4) takes the general branch because 4 is neither 2 nor the table length 6, and it calls open_target(5) at the same 5.35 s. For target 6, the old collider6_action followed path3 and showed next_button at 5.35 s with no Drag. The new branch for target equal to the table length does exactly that. Target 2 still plays tuning at 3.35 s, celebrates at 4.35 s and enables the battery pack button at 6.35 s.

There are a few edge cases. An index outside 1 to 6 would throw from the array in hit_target. Only the six public wrappers call it, with constants, so that cannot happen in practice, and I leave it as it is. open_target(target + 1) from the general branch is only reached for targets 1, 3, 4 and 5, so it never asks for collider7. The two-tab blank line before the closing brace of each wrapper is purely cosmetic.

A play-mode test should pin down the chain end to end. After each call to colliderN, the lazer's localPosition should equal the old literal for N and flag N should be false. After the full wait, exactly the next flag and BoxCollider2D should be on, except after target 2, where the battery pack button should be enabled instead, and after target 6, where next_button should be enabled with alpha 1 and the lazer should have no Drag.

@@ -22,6 +22,20 @@
 	public GameObject wire_scene;
 	
 	/// <summary>
+	/// Local point the lazer is pinned to when a target is hit, at index target - 1, so the entries
+	/// follow collider1 to collider6 and their count is the number of targets in the chain.
+	/// </summary>
+	static readonly Vector2[] target_snap_points =
+	{
+		new Vector2(0.08407164f, 6.927145e-1f),
+		new Vector2(1.698266f, 6.653553e-1f),
+		new Vector2(1.003108e-1f, 1.342887f),
+		new Vector2(5.253039e-2f, 1.008424f),
+		new Vector2(1.799926f, 1.308758f),
+		new Vector2(1.772622f, 9.674698e-1f)
+	};
+	
+	/// <summary>
 	/// Hides each part, hint and the next button by setting alpha to 0 rather than deactivating
 	/// them, so later GameObject.Find calls still reach them; wire_scene and full_wires stay off
 	/// until wires runs.
@@ -33,19 +47,15 @@
 		
 		// All six target flags start false; along the flow below each goes true when its collider
 		// is enabled and false as its handler begins, so they are set one at a time.
-		GameManager.Instance.collider1=false;
-		GameManager.Instance.collider2=false; 
-		GameManager.Instance.collider3=false; 
-		GameManager.Instance.collider4=false; 
-		GameManager.Instance.collider5=false; 
-		GameManager.Instance.collider6=false; 
-		
-		GameObject.Find("indication1").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
-		GameObject.Find("indication2").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
-		GameObject.Find("indication3").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
-		GameObject.Find("indication4").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
-		GameObject.Find("indication5").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
-		GameObject.Find("indication6").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
+		for (int target = 1; target <= target_snap_points.Length; target++)
+		{
+			set_target_flag (target, false);
+		}
+		
+		for (int target = 1; target <= target_snap_points.Length; target++)
+		{
+			GameObject.Find("indication" + target).GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
+		}
 		GameObject.Find("connect_wire_text").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
 		
 		GameObject.Find("railing").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
@@ -60,12 +70,10 @@
 		
 		// Colliders are enabled one at a time, each by the step before it, so targets open in
 		// order from 1 to 6.
-		GameObject.Find("collider1").GetComponent<BoxCollider2D>().enabled=false;
-		GameObject.Find("collider2").GetComponent<BoxCollider2D>().enabled=false;
-		GameObject.Find("collider3").GetComponent<BoxCollider2D>().enabled=false;
-		GameObject.Find("collider4").GetComponent<BoxCollider2D>().enabled=false;
-		GameObject.Find("collider5").GetComponent<BoxCollider2D>().enabled=false;
-		GameObject.Find("collider6").GetComponent<BoxCollider2D>().enabled=false;
+		for (int target = 1; target <= target_snap_points.Length; target++)
+		{
+			target_collider (target).enabled=false;
+		}
 		
 	}
 	
@@ -97,8 +105,7 @@
 		GameObject.Find ("lazer").AddComponent<Drag>();
 		GameObject.Find ("lazer").AddComponent<ScaleBtnEffect>();
 
-		GameObject.Find ("collider1").GetComponent<BoxCollider2D>().enabled=true;
-		GameManager.Instance.collider1=true;
+		open_target (1);
 	}
 	
 	
@@ -106,24 +113,35 @@
 
 	public void collider1()
 	{
-		// Clears the flag first and removes Drag so the lazer stays put while the sequence plays;
-		// the coroutine adds a new Drag at the end.
-		GameManager.Instance.collider1=false;
-		GameObject.Find("indication1").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
+		hit_target (1);
+	}
+	
+	
+	//shared target sequence
+	
+	/// <summary>
+	/// Runs a hit on a target. It clears the flag first and removes Drag so the lazer stays put
+	/// while the sequence plays (target_action adds a new Drag at the end where the chain goes on),
+	/// then pins the lazer to the target's snap point whatever spot the drag left it at. Because
+	/// the coroutine is started by name, it can also be stopped with StopCoroutine("target_action").
+	/// </summary>
+	void hit_target (int target)
+	{
+		set_target_flag (target, false);
+		GameObject.Find("indication" + target).GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
 		Destroy (GameObject.Find ("lazer").GetComponent<Drag>());
-		// Pins the lazer to a fixed local point for the effect, whatever spot the drag left it at.
-		GameObject.Find("lazer").transform.localPosition=new Vector2(0.08407164f, 6.927145e-1f);
-		// Because it is started by name, the coroutine can also be stopped with StopCoroutine
-		// using the same string.
-		StartCoroutine ("collider1_action");
-	}
-	
-	/// <summary>
-	/// Timeline after the hit: the sound starts at 0.1 s, the particles stop at 3.1 s and the sound
-	/// at 3.35 s. The lazer then heads to a world position over 2 s with a celebration, and at 5.35
-	/// s drag returns and collider2 opens.
-	/// </summary>
-	IEnumerator collider1_action ()
+		GameObject.Find("lazer").transform.localPosition=target_snap_points[target - 1];
+		StartCoroutine ("target_action", target);
+	}
+	
+	/// <summary>
+	/// Timeline after a hit, shared by every target: the sound starts at 0.1 s, the particles stop
+	/// at 3.1 s and the sound at 3.35 s. Most targets then send the lazer to a world position over
+	/// 2 s with a celebration, and at 5.35 s drag returns and the next collider opens. Target 2
+	/// follows path2 and enables the battery pack button at 6.35 s instead, and the last target
+	/// follows path3 and reveals the next button at 5.35 s without giving Drag back.
+	/// </summary>
+	IEnumerator target_action (int target)
 	{
 		yield return new WaitForSeconds (0.1f);
 		GameObject.Find ("lazer_sound").GetComponent<AudioSource>().Play ();
@@ -131,15 +149,72 @@
 		GameObject.Find ("lazer_particles").GetComponent<ParticleSystem> ().Stop ();
 		yield return new WaitForSeconds (0.25f);
 		GameObject.Find ("lazer_sound").GetComponent<AudioSource>().Stop ();
-		iTween.MoveTo (GameObject.Find ("lazer"), iTween.Hash ("x", 2.604038f, "y", 1.308263f, "time", 2.0f, "easetype", iTween.EaseType.easeOutBack));
-		celebration();
-		yield return new WaitForSeconds (2.0f);
-		iTween.Resume (GameObject.Find ("lazer"));
-		GameObject.Find ("lazer").AddComponent<Drag>();
-		// Opening collider2 only here means the second target cannot be reached until the lazer is
-		// back and draggable.
-		GameObject.Find ("collider2").GetComponent<BoxCollider2D>().enabled=true;
-		GameManager.Instance.collider2=true;
+		
+		if (target == 2)
+		{
+			// The lazer follows path2 for 1 s with the tuning sound, and the battery pack button is
+			// enabled instead of another collider.
+			iTween.MoveTo (GameObject.Find ("lazer"), iTween.Hash ("path", iTweenPath.GetPath ("path2"), "time", 1.0f, "easetype", iTween.EaseType.easeOutBounce));
+			sound();
+			yield return new WaitForSeconds (1.0f);
+			celebration();
+			yield return new WaitForSeconds (2.0f);
+			GameObject.Find("battery_pack_button").GetComponent<tk2dButton> ().enabled = true;
+			// The tween component is added only once the button is usable; battery_pack_button halts
+			// any iTween on that object when tapped.
+			GameObject.Find ("battery_pack_button").AddComponent<PlayButtonTween>();
+		}
+		else if (target == target_snap_points.Length)
+		{
+			// This is the last target; it ends the chain instead of opening another collider.
+			iTween.MoveTo (GameObject.Find ("lazer"), iTween.Hash ("path", iTweenPath.GetPath ("path3"), "time", 1.0f, "easetype", iTween.EaseType.easeOutBounce));
+			celebration();
+			yield return new WaitForSeconds (2.0f);
+			GameObject.Find("next_button").GetComponent<tk2dButton> ().enabled = true;
+			GameObject.Find ("next_button").GetComponent<tk2dSprite> ().color = new Color(1,1,1,1);
+		}
+		else
+		{
+			iTween.MoveTo (GameObject.Find ("lazer"), iTween.Hash ("x", 2.604038f, "y", 1.308263f, "time", 2.0f, "easetype", iTween.EaseType.easeOutBack));
+			celebration();
+			yield return new WaitForSeconds (2.0f);
+			iTween.Resume (GameObject.Find ("lazer"));
+			GameObject.Find ("lazer").AddComponent<Drag>();
+			// Opening the next collider only here means the next target cannot be reached until
+			// the lazer is back and draggable.
+			open_target (target + 1);
+		}
+	}
+	
+	/// <summary>
+	/// Enables a target's collider and raises its GameManager flag.
+	/// </summary>
+	void open_target (int target)
+	{
+		target_collider (target).enabled=true;
+		set_target_flag (target, true);
+	}
+	
+	/// <summary>
+	/// Writes the GameManager flag of targets 1 to 6; other numbers are ignored.
+	/// </summary>
+	void set_target_flag (int target, bool open)
+	{
+		switch (target)
+		{
+		case 1: GameManager.Instance.collider1=open; break;
+		case 2: GameManager.Instance.collider2=open; break;
+		case 3: GameManager.Instance.collider3=open; break;
+		case 4: GameManager.Instance.collider4=open; break;
+		case 5: GameManager.Instance.collider5=open; break;
+		case 6: GameManager.Instance.collider6=open; break;
+		default: break;
+		}
+	}
+	
+	BoxCollider2D target_collider (int target)
+	{
+		return GameObject.Find ("collider" + target).GetComponent<BoxCollider2D>();
 		
 	}
 	
@@ -148,36 +223,7 @@
 	
 	public void collider2()
 	{
-		// Follows the same pattern as collider1, with its own snap point.
-		GameManager.Instance.collider2=false;
-		GameObject.Find("indication2").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
-		Destroy (GameObject.Find ("lazer").GetComponent<Drag>());
-		GameObject.Find("lazer").transform.localPosition=new Vector2(1.698266f, 6.653553e-1f);
-		StartCoroutine ("collider2_action");
-	}
-	
-	/// <summary>
-	/// Differs from collider1_action at the end: the lazer follows path2 for 1 s with the tuning
-	/// sound. A celebration comes at 4.35 s, and at 6.35 s the battery pack button is enabled
-	/// instead of another collider.
-	/// </summary>
-	IEnumerator collider2_action ()
-	{
-		yield return new WaitForSeconds (0.1f);
-		GameObject.Find ("lazer_sound").GetComponent<AudioSource>().Play ();
-		yield return new WaitForSeconds (3.0f);
-		GameObject.Find ("lazer_particles").GetComponent<ParticleSystem> ().Stop ();
-		yield return new WaitForSeconds (0.25f);
-		GameObject.Find ("lazer_sound").GetComponent<AudioSource>().Stop ();
-		iTween.MoveTo (GameObject.Find ("lazer"), iTween.Hash ("path", iTweenPath.GetPath ("path2"), "time", 1.0f, "easetype", iTween.EaseType.easeOutBounce));
-		sound();
-		yield return new WaitForSeconds (1.0f);
-		celebration();
-		yield return new WaitForSeconds (2.0f);
-		GameObject.Find("battery_pack_button").GetComponent<tk2dButton> ().enabled = true;
-		// The tween component is added only once the button is usable; battery_pack_button halts
-		// any iTween on that object when tapped.
-		GameObject.Find ("battery_pack_button").AddComponent<PlayButtonTween>();
+		hit_target (2);
 		
 	}	
 	
@@ -245,8 +291,7 @@
 		GameObject.Find ("lazer").AddComponent<Drag>();
 		GameObject.Find ("lazer").AddComponent<ScaleBtnEffect>();
 		
-		GameObject.Find ("collider3").GetComponent<BoxCollider2D>().enabled=true;
-		GameManager.Instance.collider3=true;
+		open_target (3);
 	}
 	
 	
@@ -254,33 +299,7 @@
 	
 	public void collider3()
 	{
-		// Targets 3 to 5 repeat collider1's pattern and differ only in the snap point and in which
-		// collider their coroutine opens next.
-		GameManager.Instance.collider3=false;
-		GameObject.Find("indication3").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
-		Destroy (GameObject.Find ("lazer").GetComponent<Drag>());
-		GameObject.Find("lazer").transform.localPosition=new Vector2(1.003108e-1f, 1.342887f);
-		StartCoroutine ("collider3_action");
-	}
-	
-	/// <summary>
-	/// Uses the same 5.35 s timeline as collider1_action and ends by opening collider4.
-	/// </summary>
-	IEnumerator collider3_action ()
-	{
-		yield return new WaitForSeconds (0.1f);
-		GameObject.Find ("lazer_sound").GetComponent<AudioSource>().Play ();
-		yield return new WaitForSeconds (3.0f);
-		GameObject.Find ("lazer_particles").GetComponent<ParticleSystem> ().Stop ();
-		yield return new WaitForSeconds (0.25f);
-		GameObject.Find ("lazer_sound").GetComponent<AudioSource>().Stop ();
-		iTween.MoveTo (GameObject.Find ("lazer"), iTween.Hash ("x", 2.604038f, "y", 1.308263f, "time", 2.0f, "easetype", iTween.EaseType.easeOutBack));
-		celebration();
-		yield return new WaitForSeconds (2.0f);
-		iTween.Resume (GameObject.Find ("lazer"));
-		GameObject.Find ("lazer").AddComponent<Drag>();
-		GameObject.Find ("collider4").GetComponent<BoxCollider2D>().enabled=true;
-		GameManager.Instance.collider4=true;
+		hit_target (3);
 		
 	}
 	
@@ -289,31 +308,7 @@
 	
 	public void collider4()
 	{
-		GameManager.Instance.collider4=false;
-		GameObject.Find("indication4").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
-		Destroy (GameObject.Find ("lazer").GetComponent<Drag>());
-		GameObject.Find("lazer").transform.localPosition=new Vector2(5.253039e-2f, 1.008424f);
-		StartCoroutine ("collider4_action");
-	}
-	
-	/// <summary>
-	/// Ends by opening collider5.
-	/// </summary>
-	IEnumerator collider4_action ()
-	{
-		yield return new WaitForSeconds (0.1f);
-		GameObject.Find ("lazer_sound").GetComponent<AudioSource>().Play ();
-		yield return new WaitForSeconds (3.0f);
-		GameObject.Find ("lazer_particles").GetComponent<ParticleSystem> ().Stop ();
-		yield return new WaitForSeconds (0.25f);
-		GameObject.Find ("lazer_sound").GetComponent<AudioSource>().Stop ();
-		iTween.MoveTo (GameObject.Find ("lazer"), iTween.Hash ("x", 2.604038f, "y", 1.308263f, "time", 2.0f, "easetype", iTween.EaseType.easeOutBack));
-		celebration();
-		yield return new WaitForSeconds (2.0f);
-		iTween.Resume (GameObject.Find ("lazer"));
-		GameObject.Find ("lazer").AddComponent<Drag>();
-		GameObject.Find ("collider5").GetComponent<BoxCollider2D>().enabled=true;
-		GameManager.Instance.collider5=true;
+		hit_target (4);
 		
 	}
 	
@@ -322,31 +317,7 @@
 	
 	public void collider5()
 	{
-		GameManager.Instance.collider5=false;
-		GameObject.Find("indication5").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
-		Destroy (GameObject.Find ("lazer").GetComponent<Drag>());
-		GameObject.Find("lazer").transform.localPosition=new Vector2(1.799926f, 1.308758f);
-		StartCoroutine ("collider5_action");
-	}
-	
-	/// <summary>
-	/// Ends by opening collider6, the last target.
-	/// </summary>
-	IEnumerator collider5_action ()
-	{
-		yield return new WaitForSeconds (0.1f);
-		GameObject.Find ("lazer_sound").GetComponent<AudioSource>().Play ();
-		yield return new WaitForSeconds (3.0f);
-		GameObject.Find ("lazer_particles").GetComponent<ParticleSystem> ().Stop ();
-		yield return new WaitForSeconds (0.25f);
-		GameObject.Find ("lazer_sound").GetComponent<AudioSource>().Stop ();
-		iTween.MoveTo (GameObject.Find ("lazer"), iTween.Hash ("x", 2.604038f, "y", 1.308263f, "time", 2.0f, "easetype", iTween.EaseType.easeOutBack));
-		celebration();
-		yield return new WaitForSeconds (2.0f);
-		iTween.Resume (GameObject.Find ("lazer"));
-		GameObject.Find ("lazer").AddComponent<Drag>();
-		GameObject.Find ("collider6").GetComponent<BoxCollider2D>().enabled=true;
-		GameManager.Instance.collider6=true;
+		hit_target (5);
 		
 	}
 
@@ -354,32 +325,9 @@
 	
 	public void collider6()
 	{
-		// This is the last target; its coroutine ends the chain instead of opening another
+		// This is the last target; target_action ends the chain instead of opening another
 		// collider.
-		GameManager.Instance.collider6=false;
-		GameObject.Find("indication6").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
-		Destroy (GameObject.Find ("lazer").GetComponent<Drag>());
-		GameObject.Find("lazer").transform.localPosition=new Vector2(1.772622f, 9.674698e-1f);
-		StartCoroutine ("collider6_action");
-	}
-	
-	/// <summary>
-	/// Sends the lazer along path3 for 1 s, and about 5.35 s after the hit enables and reveals the
-	/// next button; the lazer gets no Drag back.
-	/// </summary>
-	IEnumerator collider6_action ()
-	{
-		yield return new WaitForSeconds (0.1f);
-		GameObject.Find ("lazer_sound").GetComponent<AudioSource>().Play ();
-		yield return new WaitForSeconds (3.0f);
-		GameObject.Find ("lazer_particles").GetComponent<ParticleSystem> ().Stop ();
-		yield return new WaitForSeconds (0.25f);
-		GameObject.Find ("lazer_sound").GetComponent<AudioSource>().Stop ();
-		iTween.MoveTo (GameObject.Find ("lazer"), iTween.Hash ("path", iTweenPath.GetPath ("path3"), "time", 1.0f, "easetype", iTween.EaseType.easeOutBounce));
-		celebration();
-		yield return new WaitForSeconds (2.0f);
-		GameObject.Find("next_button").GetComponent<tk2dButton> ().enabled = true;
-		GameObject.Find ("next_button").GetComponent<tk2dSprite> ().color = new Color(1,1,1,1);
+		hit_target (6);
 
 
 
@@ -400,7 +348,7 @@
 	}
 
 	/// <summary>
-	/// Called by name through Invoke after 2 s, and directly from collider2_action.
+	/// Called by name through Invoke after 2 s, and directly from target_action when target 2 is hit.
 	/// </summary>
 	void sound ()
 	{
